The charts have only eight colours for charted files, plus the gray kept for files marked as deleted. From the ninth file on, no colour is left that belongs to that file alone, so larger comparisons on the chart and map become hard to read. Please provide sixteen distinguishable colours. The first eight must stay as they are and in the same order, and the deleted-file gray must remain the last entry.

The palette is a literal array of nine entries: red, blue, green, dark orange, purple, brown, teal, magenta and finally gray. The summary above it says the last one is kept for files marked as deleted, so only indices 0 to 7 are available for ordinary charted files. A ninth file has nothing of its own to take. What happens to it then is decided where the indices are handed out, but whatever that is, it cannot be a distinct colour.

Growing the array is safe because its size and the reserved slot are both derived. FileMarkedAsDeletedColorIndex is ChartColors.Length - 1, and the model that hands out colours sizes its in-use table from ChartColors.Length and refers to the deleted slot by that field. With seventeen entries the reserved index becomes 16 instead of 8, and those places follow along. The drawing code picks its pens and brushes by index from the same array, so a new entry needs nothing more than a normal FileColors instance.

I could type eight more named colours into the literal. The obvious names soon sit close to ones already there, and the list gives no hint why each was picked. I prefer to keep the eight base colours as plain Color values and derive a lighter tint of each for the second round. The rule is then one short calculation, and the ninth file relates to the first in a way one can explain. Darker shades would be the other derivation, but brown and purple are already dark, and a darkened red moves towards the dark red used for invalid casts.

For the strength I choose two fifths of white. An even half pulls the tints closer to one another, and red and brown are the pair most at risk. Each channel moves by (255 - channel) * 2 / 5 in integer arithmetic, so the result always stays between the channel and 255, and alpha is carried over. Red (255, 0, 0) gives (255, 102, 102), while brown (165, 42, 42) gives (201, 127, 127), which still reads as a duller and darker tone.

As an example, index 0 is red both before and after. Index 8 is the deleted gray today and becomes the light red, while gray moves to index 16. Index 9 is outside the array today and becomes (102, 102, 255), the tint of blue. Static fields initialise in textual order, so the base colours have to be declared ahead of ChartColors; otherwise the method that builds the palette would meet a null array. Gray is appended after both rounds, with a comment, since the reserved index depends on it being last.

Two things still have to be checked elsewhere: that no code keeps a literal 8 for the deleted slot or stores a colour index between sessions, and whether some separate limit caps the number of charts. A test should pin the length at 17, the first eight colours in their present order, gray at FileMarkedAsDeletedColorIndex, and that no two entries share the same colour value. One exact tint, such as the light red at index 8, is enough to fix the mixing rule.

@@ -21,19 +21,32 @@
             ChartBrush.Freeze();
         }
 
+        /// <summary>Creates the colours of the lighter tint: the same colour mixed with two fifths of white.</summary>
+        private FileColors CreateTint()
+        {
+            return new FileColors(Color.FromArgb(Color.A, MixWithWhite(Color.R), MixWithWhite(Color.G), MixWithWhite(Color.B)));
+        }
+
+        private static int MixWithWhite(byte channel)
+        {
+            return channel + (255 - channel) * 2 / 5;
+        }
+
         public Color Color { get; private set; }
         public Pen MapDrawingPen { get; private set; }
         public Pen MapDrawingPenWide { get; private set; }
         public Brush MapDrawingBrush { get; private set; }
         public MediaBrush ChartBrush { get; private set; }
 
-        /// <summary>Colours of the charted files; the last one is kept for files marked as deleted.</summary>
-        public static readonly FileColors[] ChartColors =
+        /// <summary>Base colours of the charted files. Has to be declared before <see cref="ChartColors"/>, which is built from it.</summary>
+        private static readonly Color[] BaseChartColors =
             {
-                new FileColors(Color.Red), new FileColors(Color.Blue), new FileColors(Color.Green), new FileColors(Color.DarkOrange),
-                new FileColors(Color.Purple), new FileColors(Color.Brown), new FileColors(Color.Teal), new FileColors(Color.Magenta),
-                new FileColors(Color.Gray)
+                Color.Red, Color.Blue, Color.Green, Color.DarkOrange,
+                Color.Purple, Color.Brown, Color.Teal, Color.Magenta
             };
+
+        /// <summary>Colours of the charted files: the base colours, then their lighter tints; the last one is kept for files marked as deleted.</summary>
+        public static readonly FileColors[] ChartColors = CreateChartColors();
 
         public static readonly int FileMarkedAsDeletedColorIndex = ChartColors.Length - 1;
         public static readonly FileColors FileMarkedAsDeletedColors = ChartColors[FileMarkedAsDeletedColorIndex];
@@ -50,5 +63,18 @@
                 { CastTypes.Spot, new FileColors(Color.DarkGreen) },
                 { CastTypes.Invalid, new FileColors(Color.DarkRed) }
             };
+
+        private static FileColors[] CreateChartColors()
+        {
+            var chartColors = new List<FileColors>();
+            foreach (Color baseColor in BaseChartColors)
+                chartColors.Add(new FileColors(baseColor));
+            for (int i = 0; i < BaseChartColors.Length; i++)
+                chartColors.Add(chartColors[i].CreateTint());
+
+            // Files marked as deleted use the last colour, so nothing may be added after it
+            chartColors.Add(new FileColors(Color.Gray));
+            return chartColors.ToArray();
+        }
     }
 }
